While Java is delivering loaded bytes to a managed Consume override, GetDataHolder on the same chunk returns a separate copy of the data. If Consume alters its array and then reads the holder, it sees the old bytes. If it writes into the holder, those writes never reach Java. When the holder is the very array being consumed, both should be one managed array for as long as Consume runs on that thread, so every change made through either reaches Java once Consume returns normally. Calls outside Consume, or from other threads, should keep returning a fresh copy.

A Java byte array does not cross into managed code by reference here. n_Consume_arrayBI calls JNIEnv.GetArray to copy native_p0 into p0, hands p0 to Consume, and then writes p0 back into the Java array. GetDataHolder also goes through JNIEnv.GetArray, on whatever Java returns from getDataHolder, so each call produces another managed array. Each step is reasonable alone, but together they break aliasing: if the holder is the array being consumed, one Java object has two managed images that know nothing of each other.

Take a Java array holding 1, 2, 3, 4, delivered with p1 equal to 4, on a chunk whose holder is that same array. Consume sets p0[0] to 9 and calls GetDataHolder. Today the result still starts with 1, because p0 has not been written back. If Consume then sets element 1 of that result to 7, the write lands in a copy nobody returns to Java, and the array ends as 9, 2, 3, 4. With the new lines GetDataHolder returns p0 itself, so the read gives 9, and the array ends as 9, 7, 3, 4.

The Java side probably does pass its holder to consume, since that is where loaded bytes would naturally live, but I don't want correctness to rest on that. GetDataHolder therefore still asks Java for the holder and compares the reference with the array being consumed through JNIEnv.IsSameObject. If a Java class delivers some other array, the comparison fails and the caller gets a fresh copy as before. Returning p0 without asking would be shorter but wrong in that case.

The other obvious route is to write p0 back to Java before each holder read. That cures the stale read but not the lost write, because the returned copy would still be separate and the final write-back of p0 would ignore it. Sharing one managed array handles both directions and leaves the existing write-back as the single point where bytes return to Java.

Where to remember the pair matters. native_p0 is a JNI local reference, usable only on the thread that received it and only during that call. Keeping it in an instance field would let GetDataHolder on another thread hand an invalid reference to JNI. I keep the Java reference and the managed bytes in ThreadStatic fields, so another thread finds nothing recorded for a Consume running elsewhere and takes its own copy. No locking is needed, and no global reference has to be created and released.

The recorded pair must not outlive the callback. I restore it in a finally block, so a Consume that throws cannot leave a dead local reference for a later GetDataHolder on that thread. I restore the previous values rather than clearing them, because Consume may drive another chunk whose own Consume runs on the same thread, and the outer one must get its pairing back. The write-back stays after the try block, so an exception still skips it, exactly as it does now.

Two smaller details follow in GetDataHolder. The direct and nonvirtual calls both need the comparison, so they now assign one native_holder and share the rest. On a match GetArray is no longer there to consume the local reference under TransferLocalRef, so I release it with DeleteLocalRef. A null array yields no recorded bytes, and the null check on consuming_bytes keeps two null references from counting as a match. One consequence is deliberate: if Java code writes to the array while Consume runs, the holder shows p0 instead of those writes, which the write-back replaces anyway.

A test should use a managed subclass whose Consume changes p0, checks that GetDataHolder returns the same reference, changes an element through it, and then verifies both values in the Java array. It should also pin down that a holder read after Consume returns, or after it throws, is a fresh copy, that a read from a second thread during Consume is separate, and that a nested Consume on another chunk leaves the outer pairing intact. DataChunkInvoker overrides Consume with the same signature, so it needs no change.

@@ -5,6 +5,9 @@
  * Handle. Java-to-managed calls go through the handler methods named in each Register attribute;
  * each handler caches a delegate that finds the managed wrapper for the Java object and forwards
  * the call. Subclasses must implement Consume, which Java calls with the loaded bytes.
+ * Java arrays are copied when they cross into managed code. While Consume runs, GetDataHolder
+ * called in the same thread returns the very array Consume received if both stand for the same
+ * Java array, so that there is only one copy to write back.
  */
 using System;
 using Android.Runtime;
@@ -109,6 +112,19 @@
 		
 		static Delegate cb_consume_arrayBI;
 		
+		/// <summary>
+		/// The Java array that Consume is working on in this thread. It is a local reference, valid
+		/// only in the thread and the call that received it, so each thread has its own.
+		/// </summary>
+		[ThreadStatic]
+		static IntPtr consuming_java_array;
+		
+		/// <summary>
+		/// The managed copy of consuming_java_array, or null when no array is being consumed.
+		/// </summary>
+		[ThreadStatic]
+		static byte[] consuming_bytes;
+		
 		static Delegate GetConsume_arrayBIHandler ()
 		{
 			if (cb_consume_arrayBI == null)
@@ -121,7 +137,18 @@
 			global::Xamarin.Exoplayer.Chunk.DataChunk __this = global::Java.Lang.Object.GetObject<global::Xamarin.Exoplayer.Chunk.DataChunk> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// Copies the Java array into a new managed array, which Consume then receives.
 			byte[] p0 = (byte[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			__this.Consume (p0, p1);
+			// Consume may lead to another chunk's Consume in this thread, so the outer values are
+			// put back afterwards instead of being cleared.
+			IntPtr outer_java_array = consuming_java_array;
+			byte[] outer_bytes = consuming_bytes;
+			consuming_java_array = native_p0;
+			consuming_bytes = p0;
+			try {
+				__this.Consume (p0, p1);
+			} finally {
+				consuming_java_array = outer_java_array;
+				consuming_bytes = outer_bytes;
+			}
 			// Writes any changes Consume made back into the Java array so the Java caller sees
 			// them; skipped when no array was passed.
 			if (p0 != null)
@@ -153,10 +180,18 @@
 			if (id_getDataHolder == IntPtr.Zero)
 				id_getDataHolder = JNIEnv.GetMethodID (class_ref, "getDataHolder", "()[B");
 			try {
+				IntPtr native_holder;
 				if (GetType () == ThresholdType)
-					return (byte[])JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_getDataHolder), JniHandleOwnership.TransferLocalRef, typeof (byte));
+					native_holder = JNIEnv.CallObjectMethod  (Handle, id_getDataHolder);
 				else
-					return (byte[])JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getDataHolder", "()[B")), JniHandleOwnership.TransferLocalRef, typeof (byte));
+					native_holder = JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getDataHolder", "()[B"));
+				// A second copy of the array being consumed would miss the changes Consume has made
+				// so far, and changes to it would never reach Java.
+				if (consuming_bytes != null && JNIEnv.IsSameObject (native_holder, consuming_java_array)) {
+					JNIEnv.DeleteLocalRef (native_holder);
+					return consuming_bytes;
+				}
+				return (byte[])JNIEnv.GetArray (native_holder, JniHandleOwnership.TransferLocalRef, typeof (byte));
 			} finally {
 			}
 		}
